The connection tests cover a refused login only for a wrong password, and check that queries fail without a session only through the version query after that refusal. Cover an unknown user too, and both server queries after a refusal and after a client disconnect, so regressions there are caught.

AWrongPasswordIsRefused makes one attempt, "admin" with "wrong", and expects Modules to be null and Result to hold E_INVALID_USERNAME_OR_PASSWORD. That code's name speaks of the user name as well as the password, but nothing in this test tries a bad user name. The same test then checks that GetServerVersionInfo throws CSException, and it leaves GetClientUpgradeData out. The test for the valid user stops once Result equals E_CONNECTION_STOPPED, so it never asks whether the connection still answers queries after the client has ended the session.

I turn the refusal test into a theory over user and password, because every assertion in it applies unchanged to an unknown user; a second test would only repeat the body. The name has to widen as well, since it would be false for the new case. For the disconnect, I put the checks straight after the existing Result assertion, where the session has just ended, so no further login is needed.

With "admin" and "wrong", the expectations on Modules, Result and the message text are the same as now, plus a CSException from GetClientUpgradeData. With "nobody" and "admin", nothing is checked today; the new case expects null Modules, the same error code and the same two exceptions. After Disconnect, the present lines pin only E_CONNECTION_STOPPED; the new ones also require CSException from both queries, so a connection that kept giving out old version data would fail.

The point to confirm is that the server the tests run against reports an unknown user with the same code as a wrong password. The code's name suggests it, and it probably does, but that still has to be checked. I keep to the exception type for the queries and do not pin which code it carries, because a refused login and a stopped session may well differ there.

@@ -57,13 +57,20 @@
                 // A disconnect asked for by the client reports E_CONNECTION_STOPPED to
                 // OnDisconnected.
                 Assert.Equal((int)ServerErrorCode.E_CONNECTION_STOPPED, connection.Result);
+
+                // The session ended with the disconnect, so the queries no longer get an answer.
+                Assert.Throws<CSException>(() => connection.GetServerVersionInfo());
+                Assert.Throws<CSException>(() => connection.GetClientUpgradeData());
             }
         }
 
-        [Fact]
-        public void AWrongPasswordIsRefused()
+        // An unknown user is expected to get the same code as a wrong password.
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody", "admin")]
+        public void AWrongUserOrPasswordIsRefused(string user, string password)
         {
-            using (var connection = ConnectAs("localhost", "admin", "wrong"))
+            using (var connection = ConnectAs("localhost", user, password))
             {
                 Assert.Null(connection.Modules);
                 Assert.Equal((int)ServerErrorCode.E_INVALID_USERNAME_OR_PASSWORD, connection.Result);
@@ -71,6 +78,7 @@
                 Assert.Equal("E_INVALID_USERNAME_OR_PASSWORD", CSException.GetErrorMessage(connection.Result.Value));
                 // With no session, a server query throws rather than returning an empty answer.
                 Assert.Throws<CSException>(() => connection.GetServerVersionInfo());
+                Assert.Throws<CSException>(() => connection.GetClientUpgradeData());
             }
         }
 
